When the boss hand catches the character, the player loses control for the full hold time and can do nothing but wait. Key presses during the hold have no effect, so a long grab feels like a cutscene with damage. We want the player to be able to struggle free: pressing keys while caught should shorten the hold, by an amount that can be set per hand, and never below a minimum hold that can also be set. Hands that do not turn this on must behave exactly as they do today, as must a grab that misses.

At present the length of a grab is settled before the player can react. HoldCharacter reaches a single WaitForSeconds on lifeTime, and nothing can end that wait early. Meanwhile Update writes rootPos.position into the character every frame while catchedChar is true, so the character cannot drift out either. The header comment says the same: pinned with input locked for duration seconds. There is no place where a key press could matter, which is the gap to fill.

The simplest idea is to lower duration on each press, but that is a trap. TheDarkness reads both duration and delayTime from the hand to work out its own wait, so duration is effectively a public figure about how long the grab was meant to last. Changing it in mid-grab could alter what the boss sees, depending on when it reads it. I prefer to leave duration alone and add up the time won by struggling in a private field, struggledTime, which only this hand uses.

The second question is how to end the wait early. A WaitForSeconds that has been handed to Unity cannot be shortened, and stopping the coroutine would skip the release steps that follow it, starting with catchedChar going back to false and the handRelease trigger on the parent. So the caught case needs a loop that yields one frame at a time, sums Time.deltaTime and compares the sum with the current target. The release code then stays the only way out, whether the hold ran its full length or not.

The target comes from a small helper, HoldTimeAfterStruggle: duration minus struggledTime, but never less than minHoldTime. The floor matters because without it a fast player could cancel the grab almost as it lands, and the catch would hardly be seen. The floor itself has to be capped at duration, otherwise a hand with a duration of 0.4 and a minimum of 0.5 would hold longer than it was set to, which would turn an escape option into a penalty.

For input I use Input.anyKeyDown, read in Update next to the pinning. The character's own input is locked during the hold, so going through the controller would probably yield nothing, while Unity's Input is independent of that lock. Any key is coarse, but it needs no guess about the project's button names, and it suits mashing. Update is the right place since anyKeyDown is true only for the frame of the press, and catchedChar already marks exactly the frames in which struggling makes sense.

Pausing deserves care. If the game pauses by setting the time scale to zero, Update still runs and keys are still seen, so a player could pause, hammer the keyboard and come back to a free character. CountStruggle therefore ignores frames whose Time.deltaTime is zero. The hold loop gains nothing in those frames either, which matches WaitForSeconds, since that also runs on scaled time.

The miss case must not go through the new loop. With lifeTime at its initial 0f, the present wait still hands control back to the engine before the release runs, and the plain damage trigger switched on just above needs that gap to have any chance of hitting. I keep the WaitForSeconds for a miss, and also for any hand whose struggleTimePerPress is zero. Since zero is the default, existing hands take the same path as now. The loop is a do-while for a similar reason: even a caught hold with a duration of zero yields one frame before it releases.

Take a hand with duration 3, struggleTimePerPress 0.25 and minHoldTime 0.5. Under the present lines a caught character is held for 3 seconds whatever the player does. Under the new ones, no presses still gives about 3 seconds, four presses in the first second bring the target down to 2, and ten or more quick presses bring it to the 0.5 floor. If the four presses come when 2.5 seconds have already passed, the target drops below the time held and the hand lets go on that frame.

An early release has a side effect on the boss. With a delayTime of 1 and the same hand, TheDarkness waits 4 seconds, while the hand can now let go after about 1.7, counting the 0.2 second pause before the catch check. The handRelease trigger then arrives early, and the boss is probably idle for the remainder, which seems a fair reward. The header says the hand destroys itself a second after release, so it can be gone before that wait ends. Whether TheDarkness touches the hand again afterwards still has to be checked before the option is switched on for a boss.

A test should pin down four things: a caught hold with the option at zero lasts the full duration despite key presses; presses shorten it by the set amount each; the floor holds under heavy mashing and never exceeds duration; and presses made at time scale zero count for nothing. A miss with the option on is worth a fifth check, because it must release as quickly as it does today and still enable the plain damage trigger first.

@@ -1,6 +1,7 @@
 /*
  * Drives one boss hand grab. It waits delayTime, then closes and checks for the character just
- * above itself. A caught character is pinned to rootPos with input locked for duration seconds;
+ * above itself. A caught character is pinned to rootPos with input locked for duration seconds,
+ * or for less when struggleTimePerPress is set and the player presses keys to struggle free;
  * otherwise a plain damage trigger is enabled. The hand then releases, tells the TheDarkness on
  * its parent to play handRelease, and destroys itself a second later.
  */
@@ -14,6 +15,12 @@
 	public Transform rootPos; // root of bone create
 	public float delayTime;
 	public float duration; // duration time
+	// Seconds that each key press takes off the hold while the character is caught.
+	// 0 turns struggling off, and the hand then always holds for the full duration.
+	public float struggleTimePerPress = 0f;
+	// The shortest hold that struggling can reach, in seconds. It never makes the hold
+	// longer than duration.
+	public float minHoldTime = 0.5f;
 	public bool closed; 
 	public float lifeTime = 0f;
 	public ParticleSystem prepareParticle;
@@ -21,6 +28,9 @@
 	private Animator handAnim;
 
 	private bool catchedChar;
+	// Seconds the player has taken off the hold so far. duration itself stays as it is,
+	// because TheDarkness reads it to time its own wait.
+	private float struggledTime = 0f;
 	// Use this for initialization
 	void Start () {
 		handDamageOverTimeTrigger.SetActive(false);
@@ -37,6 +47,7 @@
 		// Pinning runs every frame, so the character cannot move away while caught.
 		if(catchedChar) {
 			Character.instance.transform.position = rootPos.position;
+			CountStruggle();
 		}
 
 		// closed makes the delay countdown run only once.
@@ -51,6 +62,25 @@
 			handAnim.SetTrigger("start");
 			StartCoroutine(HoldCharacter(duration));
 		}
+	}
+
+	// Called every frame while the character is caught. Reads the keys directly, because the
+	// character's own input is locked during the hold.
+	void CountStruggle() {
+		if(struggleTimePerPress <= 0) return;
+
+		// No time passes while the game is paused, so presses made then do not count.
+		if(Time.deltaTime <= 0) return;
+
+		if(Input.anyKeyDown) {
+			struggledTime += struggleTimePerPress;
+		}
+	}
+
+	// Total seconds the hand should hold, given how much the player has struggled so far.
+	float HoldTimeAfterStruggle() {
+		float shortestHold = Mathf.Min(minHoldTime, duration);
+		return Mathf.Max(shortestHold, duration - struggledTime);
 	}
 
 	IEnumerator HoldCharacter(float duration) {
@@ -77,9 +107,18 @@
 		if(!handDamageOverTimeTrigger.activeSelf) {
 			handDamageTrigger.SetActive(true);
 		}
-		// lifeTime stays at its initial value when nothing was caught, so the release follows
-		// almost at once.
-		yield return new WaitForSeconds( lifeTime );
+		if(catchedChar && struggleTimePerPress > 0) {
+			// Counted frame by frame, because any key press can bring the release forward.
+			float heldTime = 0f;
+			do {
+				yield return null;
+				heldTime += Time.deltaTime;
+			} while(heldTime < HoldTimeAfterStruggle());
+		} else {
+			// lifeTime stays at its initial value when nothing was caught, so the release
+			// follows almost at once.
+			yield return new WaitForSeconds( lifeTime );
+		}
 		 
 		catchedChar = false; 
 		transform.parent.GetComponent<TheDarkness>().tdAnim.SetTrigger("handRelease");
